A dialogue path can require all of its conditions or any one of them, but not a mix. A designer who wants a line to appear when either of two things has happened, and only after a certain level is beaten, has to duplicate the whole path. Let a single path also carry conditions that must always hold, for both placement and conversation. Existing paths must behave as they do now.

Each path is matched by one expression: when `or` is set, any passing entry in `conditions` is enough, otherwise every entry must pass. That expression is written out in both the placement loop and `GetDialogue`. Because the switch covers the whole array, a path cannot say "A or B, and also C". The way round it today is two AND paths, A with C and B with C, pointing at the same sequence and position. Those copies have to be kept in step by hand, and they take up extra slots in an array whose order is its priority.

I want a second array on `DialoguePath`, `alwaysRequired`, whose entries must all pass whatever `or` says. A general tree of nested groups would express more, but it is awkward to fill in from an inspector, and the gap here is one fixed requirement beside an either-or choice. A per-condition "mandatory" flag would also work, but it would be meaningless on AND paths and would make the any-of test filter its own input. A separate array leaves the meaning of `conditions` and `or` untouched.

Since placement and conversation must agree on the rule, I put it in a `Matches` method on the path and have both loops call it. Adding the extra check to two copies of the expression would invite them to drift apart. The remark about empty arrays belongs with the rule, so it moves there too. The two callers still evaluate separately, each at its own moment; this work does not change that.

Take a path with `or` set and conditions `HasMetBob` and `GameBeaten`, meant to appear only once `HasBeaten1-1` holds. Suppose Bob has been met, the game is not beaten and level 1-1 is not beaten. With all three in `conditions`, the present expression gives true, which is too early. With `or` cleared it gives false, but it stays false after 1-1 is beaten, because `GameBeaten` still fails. With `HasBeaten1-1` in `alwaysRequired`, `Matches` gives false before the level is beaten and true afterwards.

Paths built in code, as the test fixtures do with object initialisers, never set the new field, so it is null there; null has to mean no extra demand, and so does an empty array. With nothing required, the result is exactly the old expression. An OR path with empty `conditions` still never matches, even if its required entries pass, because I don't want the new array to change what `or` means. A test should pin the example above in both save states through `GetDialogue` and through position, an AND path with a failing requirement falling through to the next path, and a path with the field left null.

@@ -36,9 +36,7 @@
             // Iterate through the array of DialoguePath objects
             foreach (var path in paths)
             {
-                // With or set, one passing condition is enough, otherwise all must pass; an empty
-                // conditions array makes an AND path always match and an OR path never match.
-                bool matchesCondition = path.or ? path.conditions.Any(c => c.Evaluate()) : path.conditions.All(c => c.Evaluate());
+                bool matchesCondition = path.Matches();
                 if (matchesCondition)
                 {
                     // Set the position of this gameObject to the position specified in the path
@@ -69,7 +67,7 @@
         {
             foreach (var path in paths)
             {
-                bool matchesCondition = path.or ? path.conditions.Any(c => c.Evaluate()) : path.conditions.All(c => c.Evaluate());
+                bool matchesCondition = path.Matches();
                 if (matchesCondition)
                 {
                     // Returns the merged array built by DialogueSequence.messages; when no path
@@ -95,6 +93,27 @@
         /// Switches matching from AND to OR over conditions.
         /// </summary>
         public bool or = false;
+        /// <summary>
+        /// Conditions that must all pass whatever or says, so a path can ask for "A or B, and
+        /// also C". Null or empty asks for nothing extra.
+        /// </summary>
+        public DialogueConditional[] alwaysRequired;
+
+        /// <summary>
+        /// Whether the current save data selects this path. Placement and dialogue both use this
+        /// test.
+        /// </summary>
+        public bool Matches()
+        {
+            // Paths built in code may leave alwaysRequired unset.
+            if (alwaysRequired != null && !alwaysRequired.All(c => c.Evaluate()))
+            {
+                return false;
+            }
+            // With or set, one passing condition is enough, otherwise all must pass; an empty
+            // conditions array lets an AND path through and makes an OR path never match.
+            return or ? conditions.Any(c => c.Evaluate()) : conditions.All(c => c.Evaluate());
+        }
     }
 
     [Serializable]
